The local charge window repeats itself in ways that make small changes error-prone. The id and tariff code are parked in private fields only to be passed to the next method. Saving mixes its two refusals, each with its own copy of the same warning box, into the flow that stores the charge. The fixed captions repeat the same layout text and occupy fields that nothing else needs. Please simplify this so each of these is stated once. Nothing may change for users or callers: same checks in the same order, same texts, same positions and tab order.

I start from what the window does today. Ini receives an id and a tariff code, copies them into IdActual and TarifaCodigo, creates the BLL object and calls Datos, which has no parameters and reads those two fields straight back. The values live in the form for its whole life although they matter only during that one call. Once p is filled, p.TarifaCodigo is what the save checks use, so the form carries two tariff codes and a reader has to work out which of them counts.

The second repetition is in Grabar. A blank article and an article the tariff already has are both refused with XtraMessageBox.Show, with the same owner, the same "Atención" title, the same OK button and the same Hand icon. Only the text differs. Each refusal then needs its own braces and its own return, so the part that decides whether the charge may be saved takes far more room than the call that saves it.

The third is in the layout code. Four LabelControl objects are built with the same initializer: x is always 12, and only the name, the text and the y value (12, 41, 71 and 97) vary. Three of them, for the article, the price and the note, have constant captions, yet each has a private field. labelControlTarifa is different, because its text depends on the charge being edited, so that one has to remain a field.

For the loading part I pass the id and the tariff code to Datos as parameters and drop both fields. The alternative is to make p itself in Ini and leave Datos only the display, but a failed read must leave before anything is shown, so that split needs a success flag between the two methods. Parameters are the smaller step and keep the early return where it is. The blank charge becomes one object initializer setting the same two properties.

For the save part I move the whole decision into CargoValido, which answers true or false, and let RechazarCargo show the warning and return false. Each refusal then reads as one line: the condition and its text. I considered sharing only the message box and leaving the checks inside Grabar, but that still leaves three exits ahead of the save. With a single question, Grabar reads as take the values, check them, save them.

A failed Existe lookup is not a refusal of the charge, it is an error of the lookup, and today it is reported through rExiste.MsgE() with no argument. I keep that call exactly as it is and do not route it through RechazarCargo, because that would change the text and the look the user gets. The condition rExiste.Value != null && rExiste.Value.Id != 0 also moves over untouched: a result with no value, or a value whose Id is 0, still counts as no duplicate.

For the captions, NuevaEtiqueta takes the name, the text and the y value, and holds the x of 12 once. The three constant captions are created directly in the list given to Controls.AddRange, each beside the editor it describes. The order of that list matters, since it sets the order of the child controls and can influence tabbing between controls with equal indexes, so I keep it: tariff caption, article caption and control, price caption and control, note caption and control, then the button. The control names stay as well, in case something looks controls up by name.

There is one thing to weigh about the layout method. A visual designer generally cannot cope with calls to a helper of the class being designed. The code here already builds everything with object initializers on one line, which designers do not write, so this window is probably laid out by hand. That should be confirmed with whoever looks after it, but I do not think it is a reason to keep the repetition.

Take a new charge as the first example: Ini with id 0 and tariff code "T01". Today IdActual becomes 0 and TarifaCodigo becomes "T01", Datos sees 0 < 1 and builds a charge with TarifaCodigo "T01" and Activo true. Under the new lines Datos receives 0 and "T01" directly, takes the same branch and builds the same charge. With id 7 the comparison is false on both sides and BuscarPorId is asked for 7. The bound stays at less than 1, so a negative id still means a new charge.

For the second example, suppose "T01" already has article "FLETE" in a charge with Id 5, and the user tries to save another one with p.Id 0. Today Existe returns the charge with Id 5, the box says "La tarifa T01 ya tiene el artículo FLETE" and Grabar returns before the save. Under the new lines CargoValido gets the same answer, RechazarCargo shows the same sentence and returns false, and Grabar leaves at the same point. An article of three spaces gives "Falta el artículo" in both, and Existe is never called.

Callers have nothing to adapt. The tariffs form creates the window with no arguments, calls Ini with an id, 0 and a tariff code, and subscribes to AlCambiar and AlAceptar; none of those signatures change, and everything I remove is private. I leave one weakness alone: after a failed first read p is still null, so pressing Grabar would fail on the first assignment to it. That is a change of behaviour and deserves its own decision.

A test should pin the outcomes, not the new helpers. With a stand-in for the data access, if the project allows one, I would check that a blank article and a duplicate both stop before the BLL's Grabar, that a failed lookup stops there too, and that a charge found only under its own id is saved if Existe excludes that id, as its third argument suggests. For the layout it is enough to compare the child controls before and after: eight of them, in the same order, with the same names, texts and locations.

@@ -22,8 +22,6 @@
         public event Action<bool> AlCambiar;
         public event Action<bool> AlAceptar;
 
-        private long IdActual;
-        private string TarifaCodigo;
         private TarifaLocalCargosBLL Bl;
         private TarifaLocalCargoVO p;
 
@@ -39,23 +37,19 @@
         /// </summary>
         public void Ini(long _Id, int _Modo, string _TarifaCodigo)
         {
-            IdActual = _Id;
-            TarifaCodigo = _TarifaCodigo;
             Bl = new TarifaLocalCargosBLL();
-            Datos();
+            Datos(_Id, _TarifaCodigo);
         }
 
-        private void Datos()
+        private void Datos(long _Id, string _TarifaCodigo)
         {
-            if (IdActual < 1)
+            if (_Id < 1)
             {
-                p = new TarifaLocalCargoVO();
-                p.TarifaCodigo = TarifaCodigo;
-                p.Activo = true;
+                p = new TarifaLocalCargoVO { TarifaCodigo = _TarifaCodigo, Activo = true };
             }
             else
             {
-                ResultVO<TarifaLocalCargoVO> r = Bl.BuscarPorId(IdActual);
+                ResultVO<TarifaLocalCargoVO> r = Bl.BuscarPorId(_Id);
                 if (!r.Ok) { r.MsgE("Error leyendo el cargo"); return; }
                 p = r.Value;
             }
@@ -70,18 +64,7 @@
             p.ArticuloCodigo = codigosCtrlArticulo.Valor;
             p.Precio = spinEditPrecio.Value;
             p.Nota = textEditNota.Text;
-            if (string.IsNullOrWhiteSpace(p.ArticuloCodigo))
-            {
-                XtraMessageBox.Show(this, "Falta el artículo", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            ResultVO<TarifaLocalCargoVO> rExiste = Bl.Existe(p.TarifaCodigo, p.ArticuloCodigo, p.Id);
-            if (!rExiste.Ok) { rExiste.MsgE(); return; }
-            if (rExiste.Value != null && rExiste.Value.Id != 0)
-            {
-                XtraMessageBox.Show(this, "La tarifa " + p.TarifaCodigo + " ya tiene el artículo " + p.ArticuloCodigo, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            if (!CargoValido()) return;
             ResultVO<TarifaLocalCargoVO> r = Bl.Grabar(p);
             if (!r.Ok) { r.MsgE("Error grabando el cargo"); return; }
             p = r.Value;
@@ -90,7 +73,33 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// True when the charge can be saved; otherwise the user has already been told why not.
+        /// </summary>
+        private bool CargoValido()
+        {
+            if (string.IsNullOrWhiteSpace(p.ArticuloCodigo)) return RechazarCargo("Falta el artículo");
+            ResultVO<TarifaLocalCargoVO> rExiste = Bl.Existe(p.TarifaCodigo, p.ArticuloCodigo, p.Id);
+            if (!rExiste.Ok) { rExiste.MsgE(); return false; }
+            if (rExiste.Value != null && rExiste.Value.Id != 0) return RechazarCargo("La tarifa " + p.TarifaCodigo + " ya tiene el artículo " + p.ArticuloCodigo);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason and returns false, so that a check can return it directly.
+        /// </summary>
+        private bool RechazarCargo(string _Motivo)
+        {
+            XtraMessageBox.Show(this, _Motivo, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
         private void simpleButtonGrabar_Click(object sender, EventArgs e) { Grabar(); }
+
+        private static LabelControl NuevaEtiqueta(string _Nombre, string _Texto, int _Y)
+        {
+            return new LabelControl { Location = new System.Drawing.Point(12, _Y), Name = _Nombre, Text = _Texto };
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -103,12 +112,9 @@
 
         private void InitializeComponent()
         {
-            labelControlTarifa = new LabelControl { Location = new System.Drawing.Point(12, 12), Name = "labelControlTarifa", Text = "Tarifa" };
-            labelControlArticulo = new LabelControl { Location = new System.Drawing.Point(12, 41), Name = "labelControlArticulo", Text = "Artículo" };
+            labelControlTarifa = NuevaEtiqueta("labelControlTarifa", "Tarifa", 12);
             codigosCtrlArticulo = new CodigosCtrl { Location = new System.Drawing.Point(90, 36), Name = "codigosCtrlArticulo", Size = new System.Drawing.Size(340, 24), TabIndex = 0 };
-            labelControlPrecio = new LabelControl { Location = new System.Drawing.Point(12, 71), Name = "labelControlPrecio", Text = "Precio" };
             spinEditPrecio = new SpinEdit { Location = new System.Drawing.Point(90, 68), Name = "spinEditPrecio", Size = new System.Drawing.Size(120, 20), TabIndex = 1 };
-            labelControlNota = new LabelControl { Location = new System.Drawing.Point(12, 97), Name = "labelControlNota", Text = "Nota" };
             textEditNota = new TextEdit { Location = new System.Drawing.Point(90, 94), Name = "textEditNota", Size = new System.Drawing.Size(340, 20), TabIndex = 2 };
             simpleButtonGrabar = new SimpleButton { Location = new System.Drawing.Point(355, 124), Name = "simpleButtonGrabar", Size = new System.Drawing.Size(75, 23), TabIndex = 3, Text = "Grabar" };
             SuspendLayout();
@@ -116,7 +122,14 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(442, 159);
-            Controls.AddRange(new Control[] { labelControlTarifa, labelControlArticulo, codigosCtrlArticulo, labelControlPrecio, spinEditPrecio, labelControlNota, textEditNota, simpleButtonGrabar });
+            Controls.AddRange(new Control[]
+            {
+                labelControlTarifa,
+                NuevaEtiqueta("labelControlArticulo", "Artículo", 41), codigosCtrlArticulo,
+                NuevaEtiqueta("labelControlPrecio", "Precio", 71), spinEditPrecio,
+                NuevaEtiqueta("labelControlNota", "Nota", 97), textEditNota,
+                simpleButtonGrabar
+            });
             Name = "LocalCargoForm";
             Text = "Cargo local de la tarifa";
             ResumeLayout(false);
@@ -125,11 +138,8 @@
 
         private IContainer components = null;
         private LabelControl labelControlTarifa;
-        private LabelControl labelControlArticulo;
         private CodigosCtrl codigosCtrlArticulo;
-        private LabelControl labelControlPrecio;
         private SpinEdit spinEditPrecio;
-        private LabelControl labelControlNota;
         private TextEdit textEditNota;
         private SimpleButton simpleButtonGrabar;
     }
